Photo links in a parsed listing always start with the live site's fixed address, whatever page was actually parsed. When listings come from a mirror, or from saved copies of pages (as in our tests, which load stub pages), the Images list still points at the live site. That makes the links useless offline and impossible to check against local files. A caller should be able to choose the address that photo links are built on when creating the parser, and an invalid address should be refused at that point. Existing code that uses the parameterless parser must keep getting exactly the links it gets today.

Today the photo section of ParseAuto takes the OuterHtml of the div whose onclick is nextPic(), finds the first "photos" and the last ".jpg" in it, and cuts the path between them, minus the one character before the extension. It then prefixes that path with a hard-coded site address. The loop after that appends numbers from 1 up to one less than the row count of photosDiv. The page-derived part of the link is reasonable. The hard-coded prefix is the only thing tying the result to one host.

That prefix is the gap. ParseAuto is already called with pages that are not on the live site: the tests feed it stub URLs for saved listings. For such pages every entry in Images still points at the live host. A test cannot compare image links with files next to the stub, and a user working from a mirror gets links that do not lead to the mirror. Nothing inside the parser can fix this on its own, because the page markup only carries the relative "photos/..." path.

I want the base to be a choice made when the parser is constructed. ParseAuto is probably declared by IAutoParser with a single string parameter, and the example program and the tests call it exactly that way. Adding a parameter to ParseAuto would either break the interface or need a second overload outside it. A constructor argument keeps the interface untouched, and every existing `new MyAutoGeParser().ParseAuto(url)` call still compiles. So I add a parameterless constructor that chains to a new one taking the base address, with the current literal moved into a public constant so callers can refer to the default by name.

The code suggests an alternative: resolve the relative photo path against the page URL itself, since that URL is already in hand. I reject it as the default because it changes today's output. A listing served at a path below the site root would resolve "photos/..." under that path instead of under the root. The live site behaviour would then depend on how the listing URL happens to look. An explicit base keeps today's links identical and still lets a caller who wants page-relative links pass the page's folder as the base.

The new constructor validates its argument. A null base throws ArgumentNullException. A string that Uri.TryCreate does not accept as an absolute URI throws ArgumentException naming imageBaseUrl. These are thrown at construction, outside the try in ParseAuto, so they are not turned into UnknownUrlException. That is intended: a wrong base is the caller's configuration mistake, not a problem with the page, and it should not be reported as an unknown URL on every parse.

The stored base is normalised to end with a slash. The link is built by plain string concatenation, exactly as now, so without the slash "file:///C:/mirror" plus "photos/ab/" would glue into "mirrorphotos". I keep concatenation rather than combining with Uri, for two reasons. Concatenation leaves the default output byte for byte the same. Uri combination would also drop the last segment of a base that lacks a trailing slash and could escape characters in the path.

Concretely, take a page whose photo div markup contains "photos/ab/3.jpg" and whose photosDiv table has 4 rows. Under the present lines, link is the site constant plus "photos/ab/", and Images holds that link followed by 1.jpg, 2.jpg and 3.jpg. With the parameterless constructor after the change, ImageBaseUrl is the same constant. It already ends in a slash, so nothing is appended, and the three entries are identical to today's.

Now the same page parsed by a parser built with "file:///C:/mirror". The stored base becomes "file:///C:/mirror/", link becomes "file:///C:/mirror/photos/ab/", and Images holds "file:///C:/mirror/photos/ab/1.jpg" through "…/3.jpg". A base given as "file:///C:/mirror/" is stored unchanged, so both spellings give the same links.

A few edge cases remain. An empty string fails TryCreate and is rejected with ArgumentException. A base with a query string or fragment would get its slash appended after the query. I accept that, because such a value makes no sense as a folder for photos, and I say in the doc comment that the base is a folder-like address. Relative strings like "mirror/" fail the absolute check. Depending on the runtime, a rooted path such as "/srv/mirror" may be taken as an absolute file URI; that is harmless, since it does name a folder.

The parser is no longer completely stateless, so the class summary that says it holds no state has to be mended. It now holds one read-only string set in the constructor, which ParseAuto only reads. Separate calls, even on one instance from several threads, therefore still share no mutable data. The file header also describes the photo block without mentioning where the link prefix comes from, so I add a sentence there. I also update the inline comment that gives the "photos/ab/" example, so it says the link starts with the parser's base.

Everything else in ParseAuto stays as it is: the download, the XPath lookups, the det_val mapping and its VIN shift, the owner split, the photo path cut and the counting loop starting at 1. The catch that replaces any failure with UnknownUrlException is also unchanged. A page without the photo div still throws inside the try and still surfaces as UnknownUrlException, whatever base was configured.

A test should pin down several things. With the parameterless constructor, the existing stub listing yields image links beginning with DefaultImageBaseUrl, as before. With a custom base without a trailing slash, the first image equals that base plus "/" plus the photo path plus "1.jpg". ImageBaseUrl reports the normalised value. Constructing with null, an empty string or a relative string throws the argument exceptions directly rather than UnknownUrlException. The missing-page test should keep throwing UnknownUrlException whichever constructor is used.

@@ -2,7 +2,10 @@
  * Reads one car listing page into a ParsedCar. ParseAuto downloads the HTML with WebClient, loads
  * it into HtmlAgilityPack, and takes each value from fixed XPath locations: the price, the
  * condition, the manufacturer cell, an ordered run of det_val cells mapped to fields by position,
- * the seller heading and the photo block. The position mapping depends on the page layout, and it
+ * the seller heading and the photo block. Photo links are built on the image base address given
+ * to the constructor, which defaults to the listing site's own address, so pages read from a
+ * mirror or a saved copy can point their photos there instead. The position mapping depends on
+ * the page layout, and it
  * shifts the feature cells by one when the page text carries the VIN label. Any exception along
  * the way, including a missing node, is replaced by UnknownUrlException.
  */
@@ -17,11 +20,56 @@
 namespace AutoParsers
 {
     /// <summary>
-    /// Holds no state, and each ParseAuto call creates its own WebClient and document, so calls
-    /// share no data.
+    /// Holds only the image base address, which is fixed at construction and only read by
+    /// ParseAuto. Each ParseAuto call creates its own WebClient and document, so calls share no
+    /// mutable data.
     /// </summary>
     public class MyAutoGeParser : IAutoParser
     {
+        /// <summary>
+        /// The address photo links are built on when no other base is given.
+        /// </summary>
+        public const string DefaultImageBaseUrl = "http://www.myauto.ge/";
+
+        private readonly string imageBaseUrl;
+
+        /// <summary>
+        /// Creates a parser whose photo links point at the listing site itself.
+        /// </summary>
+        public MyAutoGeParser()
+            : this(DefaultImageBaseUrl)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser whose photo links are built on imageBaseUrl instead of the site
+        /// address, for example a mirror or a local folder holding copies of the photo folders.
+        /// The value must be an absolute, folder-like address; a missing trailing slash is added
+        /// so that the photo path is appended below it. An invalid value throws here, not inside
+        /// ParseAuto, so it is never reported as UnknownUrlException.
+        /// </summary>
+        public MyAutoGeParser(string imageBaseUrl)
+        {
+            if (imageBaseUrl == null)
+            {
+                throw new ArgumentNullException("imageBaseUrl");
+            }
+            Uri baseUri;
+            if (!Uri.TryCreate(imageBaseUrl, UriKind.Absolute, out baseUri))
+            {
+                throw new ArgumentException("The image base address must be an absolute URL.", "imageBaseUrl");
+            }
+            this.imageBaseUrl = imageBaseUrl.EndsWith("/") ? imageBaseUrl : imageBaseUrl + "/";
+        }
+
+        /// <summary>
+        /// The base that photo links start with, always ending in a slash.
+        /// </summary>
+        public string ImageBaseUrl
+        {
+            get { return imageBaseUrl; }
+        }
+
         public ParsedCar ParseAuto(string url)
         {
             try
@@ -204,10 +252,11 @@
                     int start = div.IndexOf("photos");
                     // end points one character before the last ".jpg", so the single character
                     // before the extension is cut off and later replaced by a number. For markup
-                    // with "photos/ab/3.jpg", link becomes the base plus "photos/ab/". Without
-                    // "photos", start is -1 and Substring throws.
+                    // with "photos/ab/3.jpg", link becomes the parser's image base plus
+                    // "photos/ab/"; the base always ends in a slash, so the two join directly.
+                    // Without "photos", start is -1 and Substring throws.
                     int end = div.LastIndexOf(".jpg") - 1;
-                    string link = "http://www.myauto.ge/" + div.Substring(start, end - start);
+                    string link = imageBaseUrl + div.Substring(start, end - start);
                     // Counts the table rows in photosDiv. The loop reuses index and starts at 1,
                     // so 4 rows produce images 1, 2 and 3, and one row or none leaves the list
                     // empty.
